The shake test only checks for rotation once. After the key-press shake it confirms that both local position and local rotation are back at zero. Every other "at rest" check looks at local position alone: the start of the test, the trigger zone before and after each entry, and the distance prop before the player comes near. A shake that fades its position but leaves the camera tilted would pass those checks. The key press is also only tried once, while the trigger zone is shown to shake again on a second entry. Every rest check should cover rotation too, and the key press should be shown to work more than once.

The first test walks through three kinds of shake source. The first is a key press on ShakeOnKeyPress, the second is entering a ShakeOnTrigger zone, and the third is a player coming within the Distance of a ShakeByDistance prop. The camera's state is judged in two ways. "Shaking" means cam.localPosition is not Vector3.zero. "At rest" is meant to be the opposite, but it is written unevenly. The only place that checks cam.localEulerAngles is directly after the key-press shake settles. Everywhere else, at rest means Assert.Equal(Vector3.zero, cam.localPosition) and nothing more.

That gap matters because the header comment and the FadeOutTime comment both talk about the camera returning to zero, and the FadeOutTime comment names position and rotation. A shake can move both. If the zone's shake, or a second shake stacked on an earlier one, left a rotation offset behind, the trigger loop would still pass. Its closing check after Run(1.1f) reads only the position. Take the second zone entry as an example. Today, a camera with localPosition (0,0,0) and localEulerAngles (0,0,1.5) passes that check. With the sharper check the same state fails on the rotation assertion.

The key press has the opposite weakness. It is checked carefully but only once. The zone is entered twice, and a comment explains why: to show the zone shakes again after a full exit cycle. A key press that only works the first time, for example because a shake instance is kept and never restarted, would not be caught. The key case should get the same "twice" treatment.

I want one definition of "at rest" that every settle check uses. A small static helper next to ShakenCamera fits, since it is already a static helper of the same kind. It asserts both localPosition and localEulerAngles equal Vector3.zero. Copying the second assertion into each place would also work. It would put the same pair of lines in five spots, though, and the next rest check added to the file would probably forget one of them again. The helper also replaces the existing pair after the key press, so that check keeps its exact meaning.

I am deliberately not adding a rotation check to the "shaking" assertions. A shake's rotation influence could be zero on some axes, or on all of them, depending on each component's defaults, which I would still have to check. Requiring a nonzero rotation there could fail for reasons unrelated to settling. The task is to tighten the rest checks, and only those. The NotEqual position checks stay exactly as they are.

For the key press, I wrap the press, the 0.3 s run, the shaking check, the 1 s run and the rest check in a loop that runs twice. The single Frame() after adding the prop stays outside the loop, because it exists only so the first press lands on a frame where the prop is live. On the second pass the prop has been live for well over a second. The comment about that frame now speaks of the first press, and a new comment ties the two presses to the zone's two entries. EngineHost.Press is called exactly as it is now. It probably simulates a single key-down, so pressing it again after 1.3 s of simulated time should count as a fresh press. That is the one assumption the loop rests on.

The timing comes from what the file already states. FadeOutTime is 1, and the existing comment says one second after the 0.3 s check is enough for position and rotation to be at zero. So each pass ends at rest, and the second pass starts from the same state as the first. In numbers: the first press is followed by 0.3 s with the camera off zero, then 1 s until it is back at zero. The second press repeats that, ending 2.6 s after the first press plus the one frame.

The zone section changes in two places. The check after Run(0.5f), before any entry, becomes the rest helper. So does the check after Run(1.1f) at the end of each loop pass. The mid-shake checks after Run(1.2f) and Run(2f) keep comparing position only. The zone comment's statement that the shake "has settled 1.1 s later" is still true and now means settled in rotation as well. The distance section's check, with the tree at x = 1000 after Run(0.5f), becomes the rest helper too. There the camera has had no new shake source since the zone settled, so both vectors should be zero. The initial check right after StartLevel(4) becomes the rest helper as well, which pins down that the level does not start with a tilted shake camera.

The header comment currently says the shake checks compare against Vector3.zero, so that any offset left after a shake fails them. Once rotation is part of the rest checks, I reword it to say both local position and local rotation are compared, so that a leftover offset or tilt fails. The rest of the header stays accurate.

Nothing outside the first test changes. Camera_follow_zoom_angle_and_crash_look and Camera_enabler_and_the_animation_stopper do not read the shaken camera. No check is dropped or loosened. Every former position-only rest check becomes a position and rotation check, and the key-press case gains a second press with the same assertions as the first. The test class is not called from elsewhere, and the new helper is static and private, so nothing else depends on these names.

@@ -3,8 +3,8 @@
  * shaken camera's local position and settle back to exactly zero, trigger props change the follow
  * camera's height, distance and field of view, and after a crash the camera turns to face a look
  * target. Each test loads level 4 with StartLevel, adds props with Prop, then advances time with
- * Run or Frame and reads positions back. The shake checks compare against Vector3.zero, so any
- * offset left after a shake ends fails them.
+ * Run or Frame and reads positions back. The rest checks compare both the local position and the
+ * local rotation against Vector3.zero, so any offset or tilt left after a shake ends fails them.
  */
 using EZCameraShake;
 using UnityEngine;
@@ -14,28 +14,40 @@
 {
     static Transform ShakenCamera() => CameraShaker.Instance.transform;
 
+    // A camera at rest has neither a position offset nor a rotation offset left over from a
+    // shake. Checking only the position would let a shake that leaves the camera tilted pass.
+    static void AssertAtRest(Transform cam)
+    {
+        Assert.Equal(Vector3.zero, cam.localPosition);
+        Assert.Equal(Vector3.zero, cam.localEulerAngles);
+    }
+
     [Fact]
     public void camera_shakes_on_a_key_a_trigger_and_by_distance()
     {
         StartLevel(4);
         var cam = ShakenCamera();
-        Assert.Equal(Vector3.zero, cam.localPosition);
+        AssertAtRest(cam);
         // A FadeOutTime of 1 is why one more second after the 0.3 s check is enough for both
         // position and rotation to be back at zero.
         Prop<ShakeOnKeyPress>(p => p.FadeOutTime = 1);
-        // One frame runs between adding the prop and pressing the key, so the press lands on a
-        // frame where the prop is already live.
+        // One frame runs between adding the prop and pressing the key, so the first press lands
+        // on a frame where the prop is already live.
         Frame();
-        EngineHost.Press(KeyCode.LeftShift);
-        Run(0.3f);
-        Assert.NotEqual(Vector3.zero, cam.localPosition);
-        Run(1f);
-        Assert.Equal(Vector3.zero, cam.localPosition);
-        Assert.Equal(Vector3.zero, cam.localEulerAngles);
+        // Two presses show the key shakes the camera again once an earlier shake has fully faded,
+        // the same way the trigger zone is entered twice below.
+        for (int press = 0; press < 2; press++)
+        {
+            EngineHost.Press(KeyCode.LeftShift);
+            Run(0.3f);
+            Assert.NotEqual(Vector3.zero, cam.localPosition);
+            Run(1f);
+            AssertAtRest(cam);
+        }
 
         var zone = Prop<ShakeOnTrigger>();
         Run(0.5f);
-        Assert.Equal(Vector3.zero, cam.localPosition);
+        AssertAtRest(cam);
         // Two entries show the zone shakes again after a full exit cycle. The shake is still
         // running 2 s after the exit and has settled 1.1 s later, so it ends between 3.2 s and 4.3
         // s after the entry.
@@ -48,7 +60,7 @@
             Run(2f);
             Assert.NotEqual(Vector3.zero, cam.localPosition);
             Run(1.1f);
-            Assert.Equal(Vector3.zero, cam.localPosition);
+            AssertAtRest(cam);
         }
 
         var tree = Make("tree");
@@ -58,7 +70,7 @@
         tree.transform.position = new Vector3(1000, 0, 0);
         var near = Prop<ShakeByDistance>(p => { p.Player = tree; p.Distance = 10; });
         Run(0.5f);
-        Assert.Equal(Vector3.zero, cam.localPosition);
+        AssertAtRest(cam);
         tree.transform.position = near.transform.position + Vector3.right * 4;
         Run(0.2f);
         Assert.NotEqual(Vector3.zero, cam.localPosition);
